The bolted case 74 Z-pile plate check answers its load verification with a single yes or no. When the answer is no, nothing in that answer says which of the three load conditions failed, or whether more than one did, so whoever sizes the plate has to query each condition separately. We want the check to state which load conditions the plate does not meet, all of them and in a fixed order. The existing overall verdict must stay exactly as it is for everyone who already relies on it, including the order in which conditions are evaluated.

LoadsCheck is one expression today: FMVRdValid && FRdL1Valid && FRdL2Valid. That is a sound pass or fail verdict, but it loses information at the point where it matters. A false result looks the same whether one condition fails or all three do, and because && stops at the first false operand, the expression never even looks at what comes after it.

This matters in practice because the bolt anchorage items check builds two of these objects, one for the front plate and one for the back plate. A user with a failing anchorage therefore has two verdicts to interpret, each hiding up to three causes. Anyone wanting the cause now has to know which conditions this variant combines, and the comment beside the getter warns that this set differs from the anchor variant of case 74, which also has a moment check. Repeating the list at a call site is an easy way to get it wrong.

So the list of conditions belongs here, in a form that can be read as well as reduced to a boolean. I add a small enum, Case74BoltLoadCheck, whose members carry the same stems as the existing properties: FMVRd, FRdL1 and FRdL2. A public property, FailedLoadChecks, returns the members whose condition is not met. LoadsCheck then becomes the statement that this sequence is empty, so the verdict and the explanation come from one list and cannot drift apart.

I considered a flags enum, which would be compact, but computing it means evaluating all three conditions every time, even when only the verdict is wanted. I don't know from here what each condition costs, or whether a later one is safe to evaluate when an earlier one has failed, so I prefer not to change that. Returning strings is another option, but display text probably needs translating and should be chosen by whatever presents the result. Enum members leave that open.

The sequence is an iterator, and that is what preserves the evaluation behaviour. Any() asks for one element only, so the iterator runs up to the first failing condition and stops there. Take a plate with FMVRdValid true, FRdL1Valid false and FRdL2Valid false. The present expression reads the first two and returns false without touching FRdL2Valid. The new LoadsCheck reads the same two, gets FRdL1 as the first element and also returns false. Enumerating FailedLoadChecks in full for that plate gives FRdL1 followed by FRdL2, which is the answer the boolean cannot give.

With all three conditions true, the old expression evaluates all of them and returns true. The new one also evaluates all of them, finds nothing to yield, and returns true. With only FMVRdValid false, both forms stop straight after the first condition, and the full sequence holds just FMVRd. The truth table and the order of evaluation are therefore unchanged for LoadsCheck.

Laziness has one consequence worth documenting. The sequence reads the conditions each time it is enumerated, not when the property is read. If somebody keeps the reference, changes the plate dimensions and enumerates again, they probably see the new state rather than the old. That suits a check whose other members are computed on demand, but a caller wanting a fixed picture should copy it into a list, so I say so in the doc comment.

The new property sits on the concrete class and not on ICase74BoltZpileEurocodePlateCheck. Widening that interface would oblige every implementer, test doubles included, to follow, and this need does not justify that. The price is that code holding the check through an interface has to test for the concrete type before reading the detail. If several variants later want the same thing, moving it to a shared contract is a separate decision. Existing construction is unaffected, since the constructor keeps its signature.

A test should run all eight combinations of the three conditions, probably through a subclass or stub if those properties can be overridden, which still has to be checked. For each one it should pin that LoadsCheck equals the plain conjunction and that FailedLoadChecks holds exactly the failing members in the order FMVRd, FRdL1, FRdL2. One further case should confirm that LoadsCheck does not read FRdL2Valid once FRdL1Valid is false, because a later switch to a list or a flags value would quietly lose that.

@@ -1,7 +1,11 @@
 /*
  * Bolted variant of the single centric Z-pile plate: it takes the design force per bolt and is
  * sized by the first method with the ZpileG width.
+ * FailedLoadChecks names the load checks that the plate does not meet; LoadsCheck is the overall
+ * verdict drawn from the same list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Business.Durability.Anchor;
 using Business.Durability.Interface;
 using Business.Shared;
@@ -12,6 +16,26 @@
 
 namespace Kernel.Durability.Anchoring.Eurocode.AnchorageItems.PlatesChecks.PlatesWithStandardPlates.Zpiles
 {
+    /// <summary>
+    /// The load checks that the bolted plate of case 74 has to meet, in the order in which they
+    /// are evaluated.
+    /// </summary>
+    public enum Case74BoltLoadCheck
+    {
+        /// <summary>
+        /// Not met when FMVRdValid is false.
+        /// </summary>
+        FMVRd,
+        /// <summary>
+        /// Not met when FRdL1Valid is false.
+        /// </summary>
+        FRdL1,
+        /// <summary>
+        /// Not met when FRdL2Valid is false.
+        /// </summary>
+        FRdL2
+    }
+
     public class Case74BoltZpileEurocodePlateCheck : AbstractZpileSingleCentricAnchoringStandardEurocodePlateCheck, ICase74BoltZpileEurocodePlateCheck
     {
         public Case74BoltZpileEurocodePlateCheck(IDurabilityScenario scenario, ISheetSection sheetSection, IAnchorage anchorage, IWallAnchorParameters wallAnchorParameters, IAnchorFixationContext anchorFixationContext, IPlate plate, IGammaFactors gammaFactors)
@@ -51,12 +75,36 @@
 
         #region SET OF CHECKS
         /// <summary>
+        /// The load checks that the plate does not meet, in evaluation order; empty when it meets
+        /// them all. The checks are read each time the sequence is enumerated, so copy it to a
+        /// list to keep the result for the current plate dimensions.
+        /// </summary>
+        public IEnumerable<Case74BoltLoadCheck> FailedLoadChecks
+        {
+            // There is no moment check here, unlike the anchor variant of case 74.
+            get
+            {
+                if (!FMVRdValid)
+                {
+                    yield return Case74BoltLoadCheck.FMVRd;
+                }
+                if (!FRdL1Valid)
+                {
+                    yield return Case74BoltLoadCheck.FRdL1;
+                }
+                if (!FRdL2Valid)
+                {
+                    yield return Case74BoltLoadCheck.FRdL2;
+                }
+            }
+        }
+        /// <summary>
         /// Al menos se han de cumplir los tres checks de cargas
         /// </summary>
         public override bool LoadsCheck
         {
-            // There is no moment check here, unlike the anchor variant of case 74.
-            get { return FMVRdValid && FRdL1Valid && FRdL2Valid; }
+            // Any() stops at the first failed check, so the later ones are not evaluated.
+            get { return !FailedLoadChecks.Any(); }
         }
         #endregion
 
